When creating a new drawing, the image picker only lists .bmp, .jpg and .png files, so pictures saved as .jpeg, GIF or TIFF look as if they were missing from their folder. Please have the picker offer these types as well, still showing all supported images by default, and let the user narrow the list to a single format when a folder holds many mixed files.

The dialog opened in NewObjectAction_Executing has one hard-coded filter whose pattern half is *.bmp;*.jpg;*.png. Anything else is hidden from the list. The most awkward case is .jpeg, which is the same format as .jpg under a longer extension, yet *.jpg does not match it. GIF and TIFF are also ordinary formats that System.Drawing reads, and scans meant for tracing are often TIFF. There is only one filter entry too, so a user in a crowded folder has no way to see just the PNG files.

I could simply lengthen the literal, but every extension has to appear in the label and again in the pattern list, and once more in both halves of its own entry if each format can be chosen alone. Keeping four copies in step inside one long string invites mistakes. I prefer a small table, ImageFormats, with a name and its patterns per row, and a helper, BuildImageFilter, that derives the combined entry and the single-format entries from it. A catch-all *.* entry would be shorter still, but it would invite files that are not images at all, so I leave it out.

Take a folder with plan.jpeg and site.png. Today the pattern list shows site.png only. With the table, the first entry carries *.bmp;*.jpg;*.jpeg;*.png;*.gif;*.tif;*.tiff, so both appear. If the user then picks the JPEG entry, whose text is JPEG (*.jpg, *.jpeg) and whose patterns are *.jpg;*.jpeg, only plan.jpeg remains. The combined entry comes first, and since the dialog's FilterIndex starts at 1 and nothing around the filter sets it, that is what users see on opening. The label keeps its Image Files wording and comma-separated style, just with more extensions in it.

The separators need care. The dialog expects label and patterns in strict pairs divided by a bar, and semicolons between patterns, so the helper must not leave a trailing bar or a leading semicolon, or the Filter property may reject the string or carry an empty pattern. Adding the semicolon only once something has been collected, and starting each single-format entry with its own bar, covers both. The title, single selection and cancelling when no path was picked all stay as they are.

What happens after a file is chosen deserves a manual check. The picked file is probably loaded through System.Drawing, which would show the first frame of an animated GIF or a multi-page TIFF; that seems right for a tracing background, but saving such an image with the drawing still has to be confirmed. A test should pin down that the filter splits on the bar into twelve parts, six label and pattern pairs, that the second part holds all seven patterns, and that the JPEG pair includes *.jpeg.

@@ -14,6 +14,16 @@
 
 	public class NewDrawingObjectVC : ViewController
 	{
+		// One row per image format: the name shown to the user and its patterns, separated by ";".
+		private static readonly string[,] ImageFormats =
+		{
+			{ "Bitmap", "*.bmp" },
+			{ "JPEG", "*.jpg;*.jpeg" },
+			{ "PNG", "*.png" },
+			{ "GIF", "*.gif" },
+			{ "TIFF", "*.tif;*.tiff" }
+		};
+
 		private string filepath;
 		private System.ComponentModel.IContainer components;
 
@@ -52,7 +62,7 @@
 			filepath = null;
 			using (OpenFileDialog ofd = new OpenFileDialog())
 			{
-				ofd.Filter = "Image Files (*.bmp, *.jpg, *.png)|*.bmp;*.jpg;*.png";
+				ofd.Filter = BuildImageFilter();
 				ofd.Multiselect = false;
 				ofd.Title = "Select an image...";
 				if (ofd.ShowDialog() == DialogResult.OK)
@@ -63,6 +73,31 @@
 			// Cancelling on an empty path stops the object from being created when the dialog is
 			// closed without a choice.
 			e.Cancel = string.IsNullOrEmpty(filepath);
+		}
+
+		/// <summary>
+		/// Builds the dialog filter: all image formats together first, then each format on its own.
+		/// </summary>
+		private static string BuildImageFilter()
+		{
+			string allPatterns = string.Empty;
+			string singleFormats = string.Empty;
+			for (int i = 0; i < ImageFormats.GetLength(0); i++)
+			{
+				string patterns = ImageFormats[i, 1];
+				if (allPatterns.Length > 0)
+				{
+					allPatterns += ";";
+				}
+				allPatterns += patterns;
+				singleFormats += "|" + BuildFilterEntry(ImageFormats[i, 0], patterns);
+			}
+			return BuildFilterEntry("Image Files", allPatterns) + singleFormats;
+		}
+
+		private static string BuildFilterEntry(string name, string patterns)
+		{
+			return name + " (" + patterns.Replace(";", ", ") + ")|" + patterns;
 		}
 
 		void NewObjectAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e)
